The removal checks for markers, tracks and areas prove too little. Each one removes the only item on the map and then expects an empty map, so a removal that wiped everything would pass. Tracks and areas are never checked to be on the view beforehand, so one that was never drawn there would pass too. The wind arrow is never removed at all, although the file's opening comment says each test removes its item. The tests should prove that an item is drawn, and that removing it takes away that item and nothing else.

The opening comment promises that a test adds a marker, track or area, reads its options back and then removes it. The weak part is the last step. The marker theory, the track theory and the area theory all remove one item and then call Assert.Empty on the matching collection. Because nothing else of that kind has been added in the test, an empty collection is the result of a correct removal and equally the result of one that throws away every item on the map.

That difference matters to whoever is using the map. Taking one hazard area or one track off the screen must leave the rest where they are. A RemoveTrackFromPlatformMap that emptied the whole map would be a plain fault, and the present assertions would accept it.

There is a second hole for tracks and areas. The marker theory has Assert.Contains before its removal, so it knows the marker reached the view. The other two only look at the options on the returned object. If AddAreaToPlatformMap handed back a Polygon that is not on _view, the count of three points, the fill colour and the width would still match, and Assert.Empty would then succeed because there had never been anything to remove.

The wind test has the plainest gap. It checks the icon, the rotation, the flat flag, the anchors and the snippet, and stops there. It neither confirms that the arrow is on the map nor removes it, which also makes the opening comment untrue for that test. A flat, rotated marker is probably removed by the same path as any other, but a test should say so instead of leaving it to be assumed.

The remedy is to have a second item of the same kind on the map when the first is removed. After the removal I want exactly one item left, and it has to be the second. Assert.Single returns the sole element, so comparing that with the neighbour covers three faults at once: the wrong item removed, both removed, or neither removed. Then the neighbour is removed as well and the existing Assert.Empty stays as the last word, so no present check is lost.

Take the track theory with TrackType.Main. With a removal that clears the map, today the collection goes from one line to none and the test passes. With a neighbour it goes from two lines to none, Assert.Single finds no element and the test fails, as it should. With a correct removal it goes from two to one, the one left equals the neighbour, and removing that gives the empty collection. For an area that is returned but never placed on the view, the collection is empty from the start; today that passes, whereas an Assert.Contains ahead of the removal fails straight away.

I considered asserting that the removed item is absent with Assert.DoesNotContain, without a neighbour. That would say nothing about collateral removal, which is the main gap. Comparing counts before and after would notice a wipe, but not a removal that takes the wrong item. Checking the identity of the survivor is just as short and settles both.

The neighbour should resemble the item under test where a careless removal might go by category. For tracks I give it the same TrackType, and for areas the same HazardType, with different points and, for the area, a different name. A removal that matched on type or colour would then take both and be caught. For markers a plain Route marker with the "Ride" context is enough, since the theory already has a row of that type and context; there the neighbour differs in name, title and position.

Markers are removed in two tests, so that sequence belongs in one private method on the test class, taking the Marker to remove. The comment about removal being driven only by PlatformObject on an otherwise empty PMarker goes with it, because that is still how the call is made. Tracks and areas each have a single test, so I keep their steps inline; a generic helper with delegates for adding and removing would be harder to read than the few lines it saves. The marker theory keeps its own Assert.Contains, and the wind test gains the same line.

One thing rests on an assumption: that the Polylines and Polygons collections can be searched with Assert.Contains just as Markers is. They probably have the same shape, since all three already go through Assert.Empty. I also expect the wind arrow to be a single marker; if it drew a companion, the new check would report a leftover, which is worth knowing. The opening comment needs rewording too, since it describes an item being removed to leave the view empty, and the point now is that a second item survives.

@@ -1,10 +1,10 @@
 /*
  * Checks PlatformMap against a real MapView laid out at phone-screen size. Each test adds a
  * marker, track or area through PlatformMap and reads back the options the Google Maps object was
- * given. It then removes the item, so the view is left empty for the next assertion. Icon reduces
- * a marker's picture to a short string, so the theories can compare icons as text. The bounds test
- * moves the camera itself and compares PlatformMap's reported corners and zoom with the
- * projection's visible region.
+ * given. It then removes the item while a second one of the same kind is on the map, and checks
+ * that only the second one is left. Icon reduces a marker's picture to a short string, so the
+ * theories can compare icons as text. The bounds test moves the camera itself and compares
+ * PlatformMap's reported corners and zoom with the projection's visible region.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Removes the marker while a second one is on the map, and checks that the second one stays
+        /// until it is removed in its turn.
+        /// </summary>
+        void AssertOnlyThisMarkerIsRemoved(Marker marker)
+        {
+            var other = (Marker)_platformMap.AddMarkerToPlatformMap(new PMarker("other", new LatLong(32.2, -110.9), VPOIType.Route, VMapLayerType.Search, "Other", "", "Ride"), _view);
+
+            // Removal is driven only by PlatformObject on an otherwise empty PMarker, so it does
+            // not depend on name or position.
+            _platformMap.RemoveMarkerFromPlatformMap(new PMarker { PlatformObject = marker });
+            Assert.Equal(other, Assert.Single(_view.Map.Markers));
+            _platformMap.RemoveMarkerFromPlatformMap(new PMarker { PlatformObject = other });
+            Assert.Empty(_view.Map.Markers);
+        }
+
+        /// <summary>
         /// Each row is a marker type, the context string stored with it, and the icon string Icon
         /// should report for it.
         /// </summary>
@@ -73,10 +89,7 @@
             Assert.Equal(icon, Icon(marker));
             Assert.Equal((32.1, -110.8, "Vail"), (marker.Position.Latitude, marker.Position.Longitude, marker.Title));
             Assert.Contains(marker, _view.Map.Markers);
-            // Removal is driven only by PlatformObject on an otherwise empty PMarker, so it does
-            // not depend on name or position.
-            _platformMap.RemoveMarkerFromPlatformMap(new PMarker { PlatformObject = marker });
-            Assert.Empty(_view.Map.Markers);
+            AssertOnlyThisMarkerIsRemoved(marker);
         }
 
         [Fact]
@@ -91,6 +104,8 @@
             // A flat marker anchored at its centre (0.5, 0.5) turns about its middle. The raw
             // weather JSON is passed through unchanged as the snippet.
             Assert.Equal((90f, true, 0.5f, 0.5f, weather), (marker.Options.Rotation, marker.Options.IsFlat, marker.Options.AnchorU, marker.Options.AnchorV, marker.Snippet));
+            Assert.Contains(marker, _view.Map.Markers);
+            AssertOnlyThisMarkerIsRemoved(marker);
         }
 
         /// <summary>
@@ -108,8 +123,16 @@
             // The polyline keeps the trackpoints in their original order.
             Assert.Equal(new[] { (32.22, -110.93), (32.15, -110.84) }, line.Options.Points.Select(p => (p.Latitude, p.Longitude)));
             Assert.Equal((colour, 10f, 1f), (line.Options.Color, line.Options.Width, line.Options.ZIndex));
+            Assert.Contains(line, _view.Map.Polylines);
+
+            // A second track of the same type must stay when the first is removed.
+            var otherTrack = new Track { TrackType = type, Trackpoints = new List<Trackpoint> { new Trackpoint(new LatLong(32.3, -110.7)), new Trackpoint(new LatLong(32.4, -110.6)) } };
+            var otherLine = (Polyline)_platformMap.AddTrackToPlatformMap(otherTrack, _view);
+
             // Removal takes the Polyline that the add call returned.
             _platformMap.RemoveTrackFromPlatformMap(line);
+            Assert.Equal(otherLine, Assert.Single(_view.Map.Polylines));
+            _platformMap.RemoveTrackFromPlatformMap(otherLine);
             Assert.Empty(_view.Map.Polylines);
         }
 
@@ -128,7 +151,16 @@
 
             Assert.Equal(3, area.Options.Points.Count);
             Assert.Equal((colour, 1f), (area.Options.FillColor, area.Options.StrokeWidth));
+            Assert.Contains(area, _view.Map.Polygons);
+
+            // A second area of the same hazard must stay when the first is removed.
+            var otherOutline = new List<Trackpoint> { new Trackpoint(new LatLong(33, -112)), new Trackpoint(new LatLong(33.2, -112)), new Trackpoint(new LatLong(33.1, -111.8)) };
+            var otherArea = (Polygon)_platformMap.AddAreaToPlatformMap(new PArea("b", otherOutline, VPOIType.Hazard, VMapLayerType.Search) { HazardType = hazard }, _view);
+
+            // Removal takes the Polygon that the add call returned.
             _platformMap.RemoveAreaFromPlatformMap(area);
+            Assert.Equal(otherArea, Assert.Single(_view.Map.Polygons));
+            _platformMap.RemoveAreaFromPlatformMap(otherArea);
             Assert.Empty(_view.Map.Polygons);
         }
 
